The connectivity check only works one way: it pings a built-in list of hosts, gives each ping 1000 ms, and treats a single reply as proof of a connection. On a network that blocks those hosts, or on a slow link, it wrongly reports offline, and a caller that wants stronger evidence than one reply cannot ask for it. Let callers choose the hosts, the number of replies required and the ping timeout, with the timeout also selectable when checking a single host. Impossible settings should be rejected clearly. Existing calls must keep their current results.

Today `IsConnectedToInternet()` takes no arguments and builds its own `hosts` list. It pings every entry through `CanReachHost`, adds each 0 or 1 to `score`, and reports a connection when `score > 0`. `CanReachHost` passes a literal 1000 to `SendPingAsync`. So the three decisions that define "connected" (whom to ask, how long to wait, how many answers are enough) are all fixed inside method bodies, and no caller can influence them.

That matters because the right answer depends on the network. If a firewall drops pings to the built-in hosts but lets them through to a gateway the application cares about, the score is 0 and the check says offline. On a link with a round trip of 1500 ms, every ping outlasts the 1000 ms limit and the result is the same. In the other direction, one reply out of seven is weak evidence, and a caller that wants two or three has no way to say so.

I want an overload of `IsConnectedToInternet` that takes the hosts, the required number of replies and a timeout, while the version without arguments keeps its list and forwards to it with 1 and a 1000 ms default. The view models that await `InternetConnection.IsConnectedToInternet()` then compile as they are and reach the same decision. The counting logic stays in one place, so the default check and the configured one cannot drift apart.

I prefer overloads to optional parameters. Adding optional parameters to `CanReachHost(string host)` would break any code that passes the method as a delegate taking only a string, because a method group conversion does not fill in defaults. I also choose `TimeSpan` over an `int` of milliseconds. An overload taking a string and an `int` would match the form of `Select` that supplies an index, so `hosts.Select(CanReachHost)` would become ambiguous. `TimeSpan` avoids that and makes the unit explicit.

The threshold needs bounds. With `score >= requiredReplies`, a value of 0 would be true even when nothing answers, and a value above the number of hosts could never be true, so the caller would read a configuration mistake as a lost connection. Both cases should raise `ArgumentOutOfRangeException` before any ping goes out. This also covers an empty host list, because no required count fits between 1 and 0.

Caller-supplied lists raise a question the fixed list does not: duplicates. If someone passes the same address twice and asks for two replies, one machine could satisfy a requirement meant to demand two. I therefore reduce the hosts to distinct entries first, ignoring case because host names are case-insensitive, and compare the threshold with that reduced count. Turning the result into a list also means that a lazy sequence is read only once. Two different names for the same machine still count separately, which I accept, since detecting that would require resolving addresses.

The timeout has a trap in the existing error handling. The `catch` in `CanReachHost` swallows everything, which is sensible for a name that cannot be resolved. It would, however, also swallow the exception that `SendPingAsync` raises for a negative timeout, and the caller would just get 0. So the range check has to sit ahead of the `try`. I require at least one millisecond, because a smaller positive `TimeSpan` would be truncated to 0 by the cast, and at most `int.MaxValue` milliseconds, because the cast cannot represent more. In the multi-host method the same exception surfaces through `Task.WhenAll`, and since the threshold check guarantees at least one host, a bad timeout cannot pass unnoticed there.

Two examples show the difference. Suppose two of the seven built-in hosts answer: `score` is 2, `2 > 0` is true today, and `2 >= 1` is true afterwards, so the call without arguments gives the same answer. If a caller instead supplies three distinct hosts, requires 2 and gets one reply, `1 >= 2` is false and the check reports no connection. For a single host that answers after 1500 ms, `CanReachHost(host)` still gives 0, while passing a timeout of three seconds lets the reply arrive and gives 1.

Some comments stop being true and have to follow. The header describes only a fixed list and a single sufficient reply, the note on the shared score says it ends between 0 and 7, and the one beside the ping states 1000 ms for every host. I leave the wait on all pings as it is: returning as soon as enough replies arrive would be a separate change in timing behaviour, and nothing about the new settings depends on it.

A test should pin down the argument handling first, because that part needs no network: a required count of 0, a count above the number of distinct hosts, an empty list, the same host twice with two replies required, and timeouts of zero and below. Each should surface `ArgumentOutOfRangeException` when awaited. A loopback address, on a machine that answers pings, can then cover the positive path with one required reply, and pairing it with an unresolvable name while requiring two should give false.

@@ -1,7 +1,8 @@
 /*
- * Detects an internet connection by pinging a fixed list of hosts in parallel and counting
- * replies; a single reply is enough. IsValidUri separately reports whether an HTTP GET to a URI
- * answers with 200 or 202.
+ * Detects an internet connection by pinging hosts in parallel and counting replies. By default
+ * a fixed list of hosts is pinged and a single reply is enough; callers can instead supply the
+ * hosts, the number of replies required and the ping timeout. IsValidUri separately reports
+ * whether an HTTP GET to a URI answers with 200 or 202.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 public static class InternetConnection
 {
+    private static readonly TimeSpan DefaultPingTimeout = TimeSpan.FromMilliseconds(1000);
+
     public static async Task<bool> IsConnectedToInternet()
     {
         var hosts = new List<string>
@@ -29,34 +32,58 @@
             "bing.com"
         };
 
+        return await IsConnectedToInternet(hosts, 1, DefaultPingTimeout);
+    }
+
+    // Reports whether at least requiredReplies of the given hosts answer a ping within the timeout.
+    public static async Task<bool> IsConnectedToInternet(
+        IEnumerable<string> hosts, int requiredReplies, TimeSpan timeout)
+    {
+        // A repeated host must not supply more than one of the required replies.
+        var distinctHosts = hosts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        if (requiredReplies < 1 || requiredReplies > distinctHosts.Count)
+            throw new ArgumentOutOfRangeException(nameof(requiredReplies), requiredReplies,
+                "The number of required replies must lie between 1 and the number of distinct hosts.");
+
         var score = 0;
 
         // Every host is pinged at once, and Interlocked.Add keeps the shared score correct when
-        // several lambdas finish together; with seven hosts the score ends between 0 and 7.
-        var tasks = hosts.Select(async host =>
+        // several lambdas finish together; the score ends between 0 and the number of distinct
+        // hosts.
+        var tasks = distinctHosts.Select(async host =>
         {
-            var reachable = await CanReachHost(host);
+            var reachable = await CanReachHost(host, timeout);
             Interlocked.Add(ref score, reachable);
         });
 
         await Task.WhenAll(tasks);
 
-        if (score > 0)
-            return true;
-
-        return false;
+        return score >= requiredReplies;
     }
 
-    public static async Task<int> CanReachHost(string host)
+    public static Task<int> CanReachHost(string host)
     {
+        return CanReachHost(host, DefaultPingTimeout);
+    }
+
+    // Returns 1 if the host answers a ping within the timeout, otherwise 0.
+    public static async Task<int> CanReachHost(string host, TimeSpan timeout)
+    {
+        // Checked outside the try block, where the catch would report a bad timeout as an
+        // unreachable host.
+        if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must lie between 1 and int.MaxValue milliseconds.");
+
         // Ping is disposed when the method returns.
         using var p = new Ping();
 
         try
         {
-            // Each host gets a 1000 ms timeout; any exception, such as a name that cannot be
-            // resolved, is swallowed and counts as unreachable.
-            var reply = await p.SendPingAsync(host, 1000);
+            // Any exception, such as a name that cannot be resolved, is swallowed and counts as
+            // unreachable.
+            var reply = await p.SendPingAsync(host, (int)timeout.TotalMilliseconds);
             if (reply.Status == IPStatus.Success)
                 return 1;
         }
